The link between a request id and its details exists only as a naming convention. Code that holds an id in a variable cannot find out where the request takes its record id, or which columns the answer should carry, and ImageSearchOld does not even follow the convention. Make both questions answerable from the request id alone, for all six ids. ImageSearchOld should give the same answers as ImageSearch, update requests should report no columns, and an unknown id should be refused with an argument error. Existing constants and their values must stay as they are.

The header comment describes a rule: each request id picks a template, and the XPath fields in the class of the same name say where values go. That rule lives in prose and in the matching of names. Nothing in code leads from the string "EzMailSearch" to the class EzMailSearch, so a piece of code that receives a request id as a value has no way to reach the path or the columns that belong to it.

In practice every caller hard-wires the pairing. The main form writes the mail id with EzMailSearch.xpathEzmailId and then reads COL_SUBJECT, COL_MAIL and COL_MAILTYPE one at a time. That works while each request has its own handwritten code. It stops working for anything shared, such as a routine that fills in the id for any request, or one that checks an answer for missing columns before it is used. Such a routine would need its own table of ids, and that table would drift away from these constants.

There is also one id that breaks the rule. ImageSearchOld is a separate id, but the summary that follows the id class says "ImageSearch / ImageSearchOld", so both share one set of constants. Someone who trusts the header and looks for a class named ImageSearchOld is misled. The pairing is therefore more than a convention that could be applied mechanically, and it deserves to be stated once in code.

I want two questions answered by request id: where the id is written, and which columns the answer has. A small class, SIRequestLookup, with GetIdXPath and GetColumns covers both. The column lists themselves belong beside the COL_ fields, as a COLUMNS array in each of the three search classes. Whoever adds a column then has the list right under their eyes, and the lookup only chooses between lists.

The obvious home for the two methods would be SIRequestResponseIds, but C# name lookup gets in the way. Inside that class the simple name ImageSearch means the string field, so ImageSearch.COLUMNS would be looked up on a string and fail to compile. I could qualify every class name with the full namespace, but that reads badly. In a separate class, ImageSearch means the constants class and SIRequestResponseIds.ImageSearch means the id, with no ambiguity.

Reflection is another way: find the type whose name equals the id and read its fields. I reject it because ImageSearchOld has no such type, and because the XPath field names differ, xpathEzmailId in one class and xpathAttachmentId in another. A switch is out too, since the ids are static readonly fields and not const, so they cannot be case labels. Turning them into const would be a wider change than this needs. Plain if statements with string equality do the job for six ids.

Take "EzMailSearch" as an input. At present that string leads nowhere, and the caller must already know to use the EzMailSearch class. With the lookup, GetIdXPath gives "search/condition/expr/v" and GetColumns gives Subject, Mail and MailType, in the order in which the fields are declared. For "ImageSearchOld", GetColumns gives the same eight names as for "ImageSearch", from IsCompressed to ImageData, and GetIdXPath returns ImageSearch.xpathImageId for both.

The two update requests need a decision. They do take an id, so GetIdXPath answers for them with the XPath field of their own class. They have no COL_ list for GetColumns to return, so it gives an empty array. A caller that loops over the result then simply does nothing, which suits a request that only writes. An id that matches none of the six is a different matter: it is most likely a typing slip or a new id that was never wired in, and an empty result would hide that. Both methods throw an ArgumentException that includes the id. A null id matches no branch and ends in the same exception. This needs using System at the top.

Two details of C# matter for the arrays. Static field initialisers run in textual order, so COLUMNS has to come after the COL_ fields it refers to; placed above them it would be filled with nulls and nothing would complain. And readonly protects only the reference, not the elements. If the lookup handed out the array itself, one caller that sorted or overwrote it would change what all later callers get. GetColumns therefore returns a clone, which costs next to nothing at this size.

No existing constant changes its name, type or value, so the lines in the main form that use them compile and behave as they do today. The comments do need attention. The header should name the exception for ImageSearchOld and point to the lookup, and the comment above the ids should say that a new id needs a branch there, because the compiler will not remind anyone. I leave callers alone; moving them to the lookup is a separate decision.

A test should run all six ids through both methods and check that none throws. It should pin down that ImageSearchOld equals ImageSearch in both answers, that both update ids give a length of zero, and that "EzMailSearch" yields its three columns in order. It should check that no returned list contains a null, which guards the order of the initialisers, and that overwriting an element of one result leaves the next call unaffected. Finally, an unknown id and null should each raise ArgumentException from both methods. Whether the server really returns every listed column for ImageSearchOld still has to be checked against its response template.

@@ -2,8 +2,12 @@
  * Request ids, XPath locations in the request XML, column names in the answers, and keys of the
  * per-document object are kept here as string constants. Each request id picks a template, and the
  * XPath fields inside the class of the same name say where a value is written before the request
- * is sent. The COL_ fields name columns read back from a search answer.
+ * is sent. The COL_ fields name columns read back from a search answer, and COLUMNS lists them all.
+ * ImageSearchOld has no class of its own and shares that of ImageSearch. SIRequestLookup finds
+ * the id XPath and the columns for a given request id.
  */
+using System;
+
 namespace Tortaza.SmartOffice.Client.SmartDocumentViewer
 {
     /// <summary>
@@ -14,7 +18,7 @@
     {
         /// <summary>
         /// Each value matches its field name, so the key of a template is the same text as the
-        /// constant's name.
+        /// constant's name. A new id also needs a branch in each method of SIRequestLookup.
         /// </summary>
         internal static readonly string ImageSearch = "ImageSearch";
         internal static readonly string ImageSearchOld = "ImageSearchOld";
@@ -22,6 +26,46 @@
         internal static readonly string EzMailSearch = "EzMailSearch";
         internal static readonly string EzMailAttachmentSearch = "EzMailAttachmentSearch";
         internal static readonly string EzMailAttachmentUpdate = "EzMailAttachmentUpdate";
+    }
+
+    /// <summary>
+    /// Finds the constants that belong to a request id.
+    /// </summary>
+    internal class SIRequestLookup
+    {
+        /// <summary>
+        /// XPath of the place in the request XML where the id is written.
+        /// </summary>
+        internal static string GetIdXPath(string requestId)
+        {
+            if(requestId == SIRequestResponseIds.ImageSearch || requestId == SIRequestResponseIds.ImageSearchOld)
+                return ImageSearch.xpathImageId;
+            if(requestId == SIRequestResponseIds.ImageUpdate)
+                return ImageUpdate.xpathImageId;
+            if(requestId == SIRequestResponseIds.EzMailSearch)
+                return EzMailSearch.xpathEzmailId;
+            if(requestId == SIRequestResponseIds.EzMailAttachmentSearch)
+                return EzMailAttachmentSearch.xpathAttachmentId;
+            if(requestId == SIRequestResponseIds.EzMailAttachmentUpdate)
+                return EzMailAttachmentUpdate.xpathAttachmentId;
+            throw new ArgumentException("Unknown request id: " + requestId, "requestId");
+        }
+
+        /// <summary>
+        /// Columns of the answer, as a copy the caller may change. Empty for the update requests.
+        /// </summary>
+        internal static string[] GetColumns(string requestId)
+        {
+            if(requestId == SIRequestResponseIds.ImageSearch || requestId == SIRequestResponseIds.ImageSearchOld)
+                return (string[])ImageSearch.COLUMNS.Clone();
+            if(requestId == SIRequestResponseIds.EzMailSearch)
+                return (string[])EzMailSearch.COLUMNS.Clone();
+            if(requestId == SIRequestResponseIds.EzMailAttachmentSearch)
+                return (string[])EzMailAttachmentSearch.COLUMNS.Clone();
+            if(requestId == SIRequestResponseIds.ImageUpdate || requestId == SIRequestResponseIds.EzMailAttachmentUpdate)
+                return new string[0];
+            throw new ArgumentException("Unknown request id: " + requestId, "requestId");
+        }
     }
 
     /// <summary>
@@ -43,6 +87,13 @@
         internal static readonly string COL_LINKTYPE = "LinkType";
         internal static readonly string COL_URL = "URL";
         internal static readonly string COL_IMAGEDATA = "ImageData";
+
+        /// <summary>
+        /// All columns above. Must stay below them, as static fields are set in textual order.
+        /// </summary>
+        internal static readonly string[] COLUMNS = new string[] {
+            COL_ISCOMPRESSED, COL_MIMETYPE, COL_DESCRIPTION, COL_KEYWORD,
+            COL_LINK, COL_LINKTYPE, COL_URL, COL_IMAGEDATA };
     }
 
     /// <summary>
@@ -66,6 +117,10 @@
         internal static readonly string COL_SUBJECT = "Subject";
         internal static readonly string COL_MAIL = "Mail";
         internal static readonly string COL_MAILTYPE = "MailType";
+
+        // Must stay below the columns it lists.
+        internal static readonly string[] COLUMNS = new string[] {
+            COL_SUBJECT, COL_MAIL, COL_MAILTYPE };
     }
 
     internal class EzMailAttachmentSearch
@@ -74,6 +129,10 @@
         internal static readonly string COL_NAME = "Name";
         internal static readonly string COL_CONTENTTYPE = "ContentType";
         internal static readonly string COL_ATTACHMENT = "Attachment";
+
+        // Must stay below the columns it lists.
+        internal static readonly string[] COLUMNS = new string[] {
+            COL_NAME, COL_CONTENTTYPE, COL_ATTACHMENT };
     }
 
     internal class EzMailAttachmentUpdate
